Vertical measures take their start and end points from every measure point kind: Exterieur, Interieur, Tangent, Legende, MilieuExterieur and MilieuInterieur. Horizontal and angular measures only distinguish exterior from interior. Any other choice silently collapses to one of those two. Horizontal treats it as interior. Angular treats it as exterior at the start and interior at the end. So a user who picks a tangent or middle point gets a dimension and a value that do not match the choice. Horizontal and angular measures should honour each point kind the same way vertical measures already do.

ComputeAndDrawSpecificMeasureBeta picks a start point on the current bend edge and an end point on the child's edge, then measures between them. In the vertical branch each end goes through a full switch over MeasurePoint. Exterieur and Interieur call ComputeEpureEXT and ComputeEpureINT. Tangent calls ComputeTanEXT. The two Milieu kinds call ComputeMilieuEXT and ComputeMilieuINT. Legende reuses the exterior epure. The horizontal and angular branches use a single ternary per end instead. Horizontal picks EXT when the point is Exterieur and INT otherwise. Angular picks INT at the start only for Interieur and EXT otherwise, while its end uses the same Exterieur-or-INT rule as horizontal.

The weakness is that the measure point is stored per measure and the other cases exist, but these two branches throw the distinction away. Take a horizontal measure whose Start is MilieuExterieur. Today it is computed with ComputeEpureINT, the interior epure, which is the opposite side of the sheet and not the middle point. An angular measure with Start MilieuInterieur gets ComputeEpureEXT. A horizontal measure with End Tangent gets the interior epure rather than the tangent point. The number returned, and the dimension drawn on measure_layer, describe a point the user did not ask for.

I want one place that maps a MeasurePoint to a point on an edge, with the same calls and the same argument shapes as the vertical switch. I will add a private static helper. It takes the segment, the bend angle in radians, the radius, the depth direction and the point kind, and it passes the center and perpendicular outputs by ref. The EXT and INT epure functions take out parameters, the tangent and middle ones take ref parameters, and a ref parameter can be handed on as an out argument. So the helper can forward to all of them, and callers keep passing intersectionPointAngle and vectorPerpStart, or centerEnd and vectorPerpEnd, exactly as now.

Legende is the awkward case. In the vertical start switch it yields the return value of ComputeEpureEXT. In the vertical end switch the return value is discarded and the child point becomes centerEnd. I copy that asymmetry rather than smoothing it over, through a flag that chooses the center output. The horizontal and angular starts pass false and their ends pass true, so Legende behaves in each branch as it does vertically.

For a point kind that is not among the six, the vertical switch leaves the point null. In horizontal and angular that would break the arithmetic that follows, so the helper returns null and each caller keeps its present fallback through a null-coalescing call. Horizontal start and end fall back to ComputeEpureINT. The angular start falls back to ComputeEpureEXT and the angular end to ComputeEpureINT. Anything the ternaries handled by their default keeps that result. One side effect is that if one of the tangent or middle functions ever returned null itself, the fallback would take over instead of a null point. That is probably preferable to an exception later, and it cannot happen for kinds that worked before.

I considered routing the vertical switches through the same helper too. That would remove about sixty lines of duplication, but it touches a branch that already behaves correctly, and its comments explain the null default for unlisted kinds. I leave vertical as it is and keep the change aimed at the two branches that are wrong. A later tidy-up can fold vertical onto the helper, since the mapping is identical.

Everything after the point selection stays as it is. The 3D horizontal plane along Z, the 3D angular plane along Y, the sign taken from the Y or Z order, the 2D projections, the 0.1 perpendicular length and the drawing block all work on whatever points come out. Object 0's start is untouched, because the helper is only called inside the iCurrentObject > 0 guard for the start. The end is only computed when procObjUp and segObjUp exist, as today.

With Legende at the end, measureChildPlanePoint and centerEnd become the same object, just as in the vertical branch. In 3D mode the flattening to X = -1 then touches that object twice harmlessly. In 2D horizontal mode measureChildPlaneOrigin is also that same object. This matches what vertical already does and needs no special handling.

Callers in the dimension and extrusion code call this method with ttEdit0 and ttEdit1, and the extrusion code uses the returned value. For measures that were already Exterieur or Interieur their values do not move. The Interieur end in the angular branch still uses ComputeEpureINT through the helper. For the other kinds the returned number changes, and that is the purpose. The summary comment should say so, so that whoever reads the method knows all three measure types now share the point rules.

A test should fix the values for a bent object whose horizontal measure has Start MilieuExterieur, and compare against ComputeMilieuEXT directly. It should also check an angular measure with End Tangent against ComputeTanEXT. Next it should check that Legende at the end of a horizontal measure yields the center output of the exterior epure. Finally it should confirm that Exterieur and Interieur give exactly the same returned values as before in both branches, in 3D and in 2D mode.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Returns the distance between a start point on the current object and an end point on its
         /// child, signed in the 3D horizontal and angular cases. The dimension and guide lines are
-        /// drawn on measure_layer when that layer exists.
+        /// drawn on measure_layer when that layer exists. Horizontal and angular measures resolve
+        /// every measure point kind the same way vertical measures do.
         /// </summary>
         public double ComputeAndDrawSpecificMeasureBeta(int iCurrentObject, MeasureCustom mcMeasure, Vector3D vDepthDirectionParent, OverlayTextType overlayType, bool bUpdateMeasureChange)
         {
@@ -190,12 +191,16 @@
             {
                 if (iCurrentObject > 0)
                 {
-                    measureParentPlanePoint = mcMeasure.Start == MeasurePoint.Exterieur ? MathUtils.ComputeEpureEXT(segObjDown, extrudAngle, procSurfaceObj.Radius, vDepthDirectionParent, out intersectionPointAngle, out vectorPerpStart) : MathUtils.ComputeEpureINT(segObjDown, extrudAngle, procSurfaceObj.Radius, vDepthDirectionParent, out intersectionPointAngle, out vectorPerpStart);
+                    // Every measure point is resolved as in the vertical case. A point not listed
+                    // there keeps the interior fallback.
+                    measureParentPlanePoint = ComputeMeasurePoint(segObjDown, extrudAngle, procSurfaceObj.Radius, vDepthDirectionParent, mcMeasure.Start, false, ref intersectionPointAngle, ref vectorPerpStart)
+                        ?? MathUtils.ComputeEpureINT(segObjDown, extrudAngle, procSurfaceObj.Radius, vDepthDirectionParent, out intersectionPointAngle, out vectorPerpStart);
                 }
 
                 if (procObjUp != null && segObjUp != null)
                 {
-                    measureChildPlanePoint = mcMeasure.End == MeasurePoint.Exterieur ? MathUtils.ComputeEpureEXT(segObjUp, procObjUp.Angle * Math.PI / 180.0, procObjUp.Radius, vBendingDepthDir, out centerEnd, out vectorPerpEnd) : MathUtils.ComputeEpureINT(segObjUp, procObjUp.Angle * Math.PI / 180.0, procObjUp.Radius, vBendingDepthDir, out centerEnd, out vectorPerpEnd);
+                    measureChildPlanePoint = ComputeMeasurePoint(segObjUp, procObjUp.Angle * Math.PI / 180.0, procObjUp.Radius, vBendingDepthDir, mcMeasure.End, true, ref centerEnd, ref vectorPerpEnd)
+                        ?? MathUtils.ComputeEpureINT(segObjUp, procObjUp.Angle * Math.PI / 180.0, procObjUp.Radius, vBendingDepthDir, out centerEnd, out vectorPerpEnd);
                 }
 
                 if (UserMode.EDesignMode == ModeType.Mode3D)
@@ -238,12 +243,16 @@
             {
                 if (iCurrentObject > 0)
                 {
-                    measureParentPlanePoint = mcMeasure.Start == MeasurePoint.Interieur ? MathUtils.ComputeEpureINT(segObjDown, extrudAngle, procSurfaceObj.Radius, vDepthDirectionParent, out intersectionPointAngle, out vectorPerpStart) : MathUtils.ComputeEpureEXT(segObjDown, extrudAngle, procSurfaceObj.Radius, vDepthDirectionParent, out intersectionPointAngle, out vectorPerpStart);
+                    // Every measure point is resolved as in the vertical case. A point not listed
+                    // there keeps the exterior fallback at the start and the interior one at the end.
+                    measureParentPlanePoint = ComputeMeasurePoint(segObjDown, extrudAngle, procSurfaceObj.Radius, vDepthDirectionParent, mcMeasure.Start, false, ref intersectionPointAngle, ref vectorPerpStart)
+                        ?? MathUtils.ComputeEpureEXT(segObjDown, extrudAngle, procSurfaceObj.Radius, vDepthDirectionParent, out intersectionPointAngle, out vectorPerpStart);
                 }
 
                 if (procObjUp != null && segObjUp != null)
                 {
-                    measureChildPlanePoint = mcMeasure.End == MeasurePoint.Exterieur ? MathUtils.ComputeEpureEXT(segObjUp, procObjUp.Angle * Math.PI / 180.0, procObjUp.Radius, vBendingDepthDir, out centerEnd, out vectorPerpEnd) : MathUtils.ComputeEpureINT(segObjUp, procObjUp.Angle * Math.PI / 180.0, procObjUp.Radius, vBendingDepthDir, out centerEnd, out vectorPerpEnd);
+                    measureChildPlanePoint = ComputeMeasurePoint(segObjUp, procObjUp.Angle * Math.PI / 180.0, procObjUp.Radius, vBendingDepthDir, mcMeasure.End, true, ref centerEnd, ref vectorPerpEnd)
+                        ?? MathUtils.ComputeEpureINT(segObjUp, procObjUp.Angle * Math.PI / 180.0, procObjUp.Radius, vBendingDepthDir, out centerEnd, out vectorPerpEnd);
                 }
 
                 if (UserMode.EDesignMode == ModeType.Mode3D)
@@ -435,6 +444,39 @@
         }
 
         /// <summary>
+        /// Computes the point of a bend edge for any measure point, with the same calls as the
+        /// vertical measure. Legende gives the exterior epure point, or its center output when
+        /// legendeAtCenter is set. Returns null for a point not listed, so the caller can apply its
+        /// own fallback.
+        /// </summary>
+        private static Point3D ComputeMeasurePoint(Segment3D seg, double angle, double radius, Vector3D depthDir, MeasurePoint point, bool legendeAtCenter, ref Point3D center, ref Vector3D perp)
+        {
+            switch (point)
+            {
+                case MeasurePoint.Exterieur:
+                    return MathUtils.ComputeEpureEXT(seg, angle, radius, depthDir, out center, out perp);
+
+                case MeasurePoint.Tangent:
+                    return MathUtils.ComputeTanEXT(seg, angle, radius, depthDir, ref center, ref perp);
+
+                case MeasurePoint.Legende:
+                    var legendePoint = MathUtils.ComputeEpureEXT(seg, angle, radius, depthDir, out center, out perp);
+                    return legendeAtCenter ? center : legendePoint;
+
+                case MeasurePoint.Interieur:
+                    return MathUtils.ComputeEpureINT(seg, angle, radius, depthDir, out center, out perp);
+
+                case MeasurePoint.MilieuExterieur:
+                    return MathUtils.ComputeMilieuEXT(seg, angle, radius, depthDir, ref center, ref perp);
+
+                case MeasurePoint.MilieuInterieur:
+                    return MathUtils.ComputeMilieuINT(seg, angle, radius, depthDir, ref center, ref perp);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns -1 when the cursor is over nothing or over an item with no parent block, 2 once
         /// at least one edge is selected, and 0 otherwise. Multiple selection is switched on and
         /// the count reset before searching.
